A revision from the sheet history fixes its row values when it is constructed. If the sheet document belonging to that revision is not at hand then, the row shows the revision number of the sheet it was given, and nothing can correct it afterwards. The same holds for a CDE link that becomes known later, or for a description that changes. Let an existing revision accept its own sheet document and its CDE link later, re-read its row values on request, and tell the caller whether anything changed. Construction must give the same rows as today.

The row data is assembled in Init, which the constructor calls with cdeProvider and sheetRevisionDoc. Both are plain parameters: the CDE provider survives only as data.cdeLink, and the revision sheet is used for one description lookup and then forgotten. After the constructor returns, the object no longer knows whether its versionNumber came from the revision's own sheet or from the fallback, and GetData keeps handing out what was read at that moment.

That matters because the fallback is a real case. SheetRevisionsHolder makes one of these objects per project revision from the same initial sheet, with null for both optional arguments. Every such row reads "Revision Number" from that one sheet. Elsewhere the holder does pass a CDE type and a revision sheet, so the better information exists in the program, just not always at construction time. Today the only remedy is to build a second object and swap it in wherever the first one is held.

Take a sheet whose "Revision Number" is "P05" and an older project revision whose own sheet says "P03". Constructed without the revision sheet, the present lines evaluate (sheetRevisionDoc ?? sheetDoc) to the given sheet and set versionNumber to "P05", permanently. With the new lines the object starts with the same "P05". When AttachSheetRevision receives the older sheet, it stores it, reads the values again, sets versionNumber to "P03" and returns true. Attaching the same sheet again returns false as long as nothing else has moved.

To make this possible the object has to remember sheetRevisionDoc, so it becomes a field, set in the constructor before Init runs. The order is important: the first read goes through the same code as later ones, and if the field were set afterwards, a sheet passed to the constructor would be ignored on the first read. Init then needs only the CDE provider. It is private and the constructor is where it is called, so its shorter parameter list affects nobody outside.

I split the values by whether they can sensibly move. The guid comes from the revision itself, isEvvirelRevizion is a constant true, and dateTimeUtc is the creation time. Those stay in Init. The holder reads dateTimeUtc from GetData, probably to place a row among the others, so a refresh that touched it would be risky for no gain. The label, the author name, the revision number and the flag derived from cad_creator are all looked up through helpers or documents, so RefreshData reads those four. Init calls it at the end, which means there is one definition of how each value is obtained.

The obvious alternative is to run Init again and replace data with a fresh SheetRowData. I prefer writing into the existing one. If other code has filled further members of the row data, a replacement would silently drop them, and I would have to check every consumer to rule that out. Writing individual members leaves anything else alone. It also works whether SheetRowData is a class or a struct, because data is a field. The consequence for callers does differ: with a class, a holder of the row data sees the new values directly, while with a struct it has a copy. The summary therefore tells callers to ask GetData again after a true result, which is right in both cases.

The CDE link gets its own method instead of being part of the refresh. Nothing in this class can look it up again, so RefreshData has no source for it and must not overwrite it. AttachCde compares the new provider with data.cdeLink and writes only on a difference. With a revision built without a provider, the first call with a real one returns true and sets the link; repeating the call with that provider returns false. Passing null clears the link, and the revision number is unaffected either way.

Null also has a meaning for AttachSheetRevision: it puts the object back on the fallback, so in the example above versionNumber returns to "P05". The cad_creator flag keeps reading sheetDoc even when a revision sheet is attached. One could argue that it should follow the revision sheet, but that would change what construction yields today, so I leave it. Likewise GetEvvirelSheetRevizion and GetRevisionItem continue to pair the revision with sheetDoc; attaching a document concerns the row values, not which sheet is handed out.

I return a bool instead of raising an event. Whoever attaches a document knows which row it belongs to and can redraw it on true, and an event would add subscriptions that somebody has to release. The comparison uses the static Equals, which accepts null on either side, so a missing description that later gets a value counts as a change without special handling. The constructor signature and its defaults are untouched, so existing calls compile as they are.

Tests should pin down that construction with and without a revision sheet gives the same row values as before, that attaching a sheet changes versionNumber and reports true, that attaching null restores the fallback, and that a refresh with unchanged sources reports false. They should also check that guid, dateTimeUtc and cdeLink survive a refresh, and that a changed description on the sheet in use is picked up by RefreshData. The header comment, which says the row data is built once in the constructor, has to be reworded because that is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Models a revision taken from the project's own sheet history rather than from a CDE.
- * EvvirelSheetRevision builds its SheetRowData once, in the constructor, from the project
- * revision, the sheet and an optional CDE provider. When a caller needs the sheet document, it
+ * EvvirelSheetRevision builds its SheetRowData in the constructor from the project revision,
+ * the sheet and an optional CDE provider. The revision's own sheet and the CDE provider can also
+ * be attached later, and RefreshData reads the values that may have changed since.
+ * When a caller needs the sheet document, it
  * hands out an EvvirelRevisionObj that pairs the same revision and sheet.
  */
 using System.Linq;
@@ -38,36 +40,58 @@
 		SheetRowData data;
 		NN<ProjectRev> rev;
 		Sheet sheetDoc;
+		Sheet sheetRevisionDoc;
 
 		public EvvirelSheetRevision(Sheet sheetDoc, NN<ProjectRev> rev, ICde cdeProvider = null, Sheet sheetRevisionDoc = null)
 		{
 			this.rev = rev;
 			this.sheetDoc = sheetDoc;
-			Init(cdeProvider, sheetRevisionDoc);
+			this.sheetRevisionDoc = sheetRevisionDoc;
+			Init(cdeProvider);
 		}
 		
 		/// <summary>
 		/// Called only from the constructor, after rev and sheetDoc are set. dateTimeUtc is
 		/// converted to UTC Kind because RowView.Refresh logs an error for any other Kind.
 		/// </summary>
-		private void Init(ICde cdeProvider = null, Sheet sheetRevisionDoc = null)
+		private void Init(ICde cdeProvider)
 		{
-			// versionNumber reads the description from sheetRevisionDoc when one is passed, and
-			// from sheetDoc otherwise; IsRevit holds only when cad_creator equals 7, and a null
-			// sheet yields false.
 			data = new SheetRowData
 			{
 				guid = CdeHelper.GetRevisionID(rev.nn),
-				versionLabel = SheetsHelper.GetRevisionUILabel(rev),
 				isEvvirelRevizion = true,
 
 				dateTimeUtc = rev.nn.created.ConvertUnspecifiedUtc_To_Utc(), 
 				cdeLink = cdeProvider,
-				author = AccountController.Instance.GetUserName(rev.nn.author),
-				versionNumber = (sheetRevisionDoc ?? sheetDoc).GetDescription("Revision Number"),
+			};
+			RefreshData();
+		}
 
-                IsRevit = sheetDoc.sheet?.cad_creator == 7
-            };
+		/// <summary>
+		/// Reads label, author, revision number and IsRevit again and writes them into the row data.
+		/// The guid, the date and the CDE link are left alone.
+		/// </summary>
+		/// <returns>True when a value changed; call GetData again in that case</returns>
+		public bool RefreshData()
+		{
+			// versionNumber reads the description from sheetRevisionDoc when one is set, and
+			// from sheetDoc otherwise; IsRevit holds only when cad_creator equals 7, and a null
+			// sheet yields false.
+			var versionLabel = SheetsHelper.GetRevisionUILabel(rev);
+			var author = AccountController.Instance.GetUserName(rev.nn.author);
+			var versionNumber = (sheetRevisionDoc ?? sheetDoc).GetDescription("Revision Number");
+			var isRevit = sheetDoc.sheet?.cad_creator == 7;
+
+			var changed = !Equals(data.versionLabel, versionLabel)
+				|| !Equals(data.author, author)
+				|| !Equals(data.versionNumber, versionNumber)
+				|| data.IsRevit != isRevit;
+
+			data.versionLabel = versionLabel;
+			data.author = author;
+			data.versionNumber = versionNumber;
+			data.IsRevit = isRevit;
+			return changed;
 		}
 
 		public bool IsEvvirelSheetRevizion => true;
@@ -79,6 +103,30 @@
 
 		public SheetRowData GetData() => data;
 
+		/// <summary>
+		/// Sets the sheet document that belongs to this revision and refreshes the row data.
+		/// Null goes back to the sheet given to the constructor.
+		/// </summary>
+		/// <returns>True when a row value changed</returns>
+		public bool AttachSheetRevision(Sheet sheetRevisionDoc)
+		{
+			this.sheetRevisionDoc = sheetRevisionDoc;
+			return RefreshData();
+		}
+
+		/// <summary>
+		/// Sets the CDE link of the row data; null clears it.
+		/// </summary>
+		/// <returns>True when the link changed</returns>
+		public bool AttachCde(ICde cdeProvider)
+		{
+			if (Equals(data.cdeLink, cdeProvider))
+				return false;
+
+			data.cdeLink = cdeProvider;
+			return true;
+		}
+
 		public NN<IRevisionItem> GetRevisionItem() => GeneralHelper.CreateNN<IRevisionItem>(new EvvirelSheetRevisionItem(sheetDoc, rev)).Value;
 
 		void IRevision.SetSheetAndProjRevision(SheetAndRev sheetRev)
